The colosseum reward screen opens through a chain of scrolls, a completion animation, a cell slide and a focus, and none of it leaves any trace in the log. When the screen opens on the wrong reward, skips the completion animation or stays unscrollable, there is nothing to work from. We want development builds to log how the opening progresses, with the indices and layout sizes it works from, and where it stood if the screen closes early. States that leave the screen broken should log a warning in every build. What the player sees must not change.

The opening of this view is a chain of tweens, each started from the completion callback of the one before. With a freshly earned reward, StartAnimation scrolls to that reward, plays StartCompleteRewardAnimation on its cell, reads GetProgressRewardIndex again and scrolls to the result with focus. Without one, it goes straight to a focusing scroll. Every link depends on the previous callback arriving, and nothing records that it did. If the chain stops, the symptom is a screen that just sits there.

The most awkward case is scrolling. ScrollToCell sets ScrollEnabled to false, and the comment above that line says it stays off until FocusFrame turns it back on. So the player can only scroll once some cell is actually focused. If SlideCellsForFocusFrame is handed an index no cell carries, focus is probably never reached, and the list stays locked with no message at all.

Take three cells and a toIndex of -1 arriving in SlideCellsForFocusFrame. At present the method only checks whether mCells is null, then walks the cells, whose indices are 0, 1 and 2. None equals -1, so nothing is focused and the log is empty. With the new check the same call writes a warning reading "no cell to focus: toIndex=-1 cells=3", followed by the win count and the remark that scrolling stays disabled. The walk over the cells then goes ahead as before.

A second silent failure sits in the completion branch. The callback indexes mCells[toIndex] directly. With five cells and a toIndex of 5, that throws from inside a tween callback, well away from the code that picked the index. I want the warning before the scroll starts, in StartAnimation, where didGetReward, progressIndex and toIndex are all still at hand. I am not clamping the index: that would change what the screen does, and which reward to show instead is a separate decision.

The third case is a quiet choice, not a failure. When progressIndex equals toIndex, isFirstAppeared becomes false, and the comment explains that at progress index 0 there is no earlier reward to complete. With didGetReward true and both indices at 0, someone who expects the animation sees none and cannot tell why. That gets a trace line and not a warning, because the code skips on purpose and the screen still works. The controller passes its isClear value as didGetReward, so whether the combination is suspicious probably depends on what that value covers.

For the ordinary path, take five cells, didGetReward true, progressIndex 3 and toIndex 2. Today that opening logs nothing. Afterwards a development build logs "start: didGetReward=True progressIndex=3 toIndex=2 cells=5 playsCompletion=True", then the step changes: scrolling to the earned reward, completing it, scrolling to the progress reward, sliding, focusing, finished. If the sequence ends early, the last step in the log names the callback that never came.

I keep the current step in a small private enum instead of scattering unrelated messages. A log line says what happened, but a remembered step also lets Destroy report what had not happened yet. The controller calls Destroy on the view, and that can come in the middle of the opening. The log then says which step it interrupted. This is a plain trace too, since a player who leaves quickly does nothing wrong. No animation or layout decision reads the field.

The split between the two levels matters. Progress messages go through a helper that returns at once unless Debug.isDebugBuild is true, so release players do not get a stream of lines each time the screen opens. The format string is only expanded after that check, which keeps the cost in release to evaluating a few arguments. Warnings skip the check, because a locked list or a missing cell is exactly what I would look for in a device log from a release build.

Each message carries a fixed tag and the seconds since the view was created. The time is useful because the steps are timed tweens: 0.5 for the first scroll, 0.1 for the completion animation, 0.4 for the second scroll. A long gap between two steps stands out without further tooling. I use realtimeSinceStartup so that a changed time scale does not distort the figures. I also write UnityEngine.Debug and UnityEngine.Time in full, to rule out a clash with a type from the other imported namespaces.

Layout deserves one line as well, because a wrong scroll position often begins there. After ContentSize is set, I log the content rect, the scale, the number of cells, the asset height, the extra space, the footer height and the height left for the list. If the footer takes up the whole rect, that last figure is zero or negative and the rewards cannot be seen, so it becomes a warning. For a rect height of 600 and a footer height of 150 it reads 450 and only the trace appears.

One trap is callbacks that arrive after the view has gone. SlideCellsForFocusFrame already returns when mCells is null, so a late scroll there is expected. I keep the return and add a line saying the slide was skipped. In ScrollToCell I take the count from mArea.Rewards and not from mCells, because reading a count from a released list could make the logging itself throw on a path that survives today. A diagnostic that adds a new exception would be worse than none.

Another trap is OnComplete. ScrollToCell attaches one handler to the scroll tween and StartAnimation attaches a second to the returned object. Whether the tweener keeps both or only the latest still has to be checked in the library. I therefore do not rely on the inner handler for the non-focusing scroll. The move to the completion step is recorded in the outer callback, which the present sequence already needs in order to run. The handler on StartFocusInAnimation has an empty body today, so it is the natural spot to mark the opening as finished.

The re-read of the progress index gets a local variable so the value can be compared with the one the opening began with. GetProgressRewardIndex is still called once at that point, at the same moment, and its result goes to the same ScrollToCell call with 0.4f and true. If it differs from progressIndex, a trace line gives both values. That explains an opening that completes one reward and then focuses a cell nobody expected.

A test should capture log output and fix a few things. An opening with valid indices reaches the finished step and writes no warning. A focusing index of -1 writes one warning, and scrolling stays disabled as it does now. An earned-reward index equal to the number of cells writes its warning before the exception. Destroying the view during the first scroll writes one line naming that step. The scroll targets, the durations and the callbacks to the controller must be the same with and without the log, as nothing here is meant to alter them.

@@ -39,6 +39,24 @@
 		List<MissionRewardCell> mCells;
 		BattleStartFooterView mFooter_mc;
 
+		// How far the opening animation has got. It is kept for the log only; no layout or
+		// animation decision depends on it.
+		enum OpeningStep
+		{
+			NotStarted,
+			ScrollingToEarnedReward,
+			CompletingEarnedReward,
+			ScrollingToProgressReward,
+			SlidingCells,
+			FocusingCell,
+			Finished
+		}
+
+		const string LOG_TAG = "[PvPColosseumView] ";
+
+		OpeningStep mOpeningStep = OpeningStep.NotStarted;
+		float mOpenedAt = UnityEngine.Time.realtimeSinceStartup;
+
 		public PvPColosseumView(Rect rect, bool didGetReward, ImmutableBattleAreaModel area,
 		                         Action<ImmutableRewardModel> cardSelectCallback, Action startCallback)
 		{
@@ -59,6 +77,11 @@
 
 		public override void Destroy()
 		{
+			if (mOpeningStep != OpeningStep.Finished)
+			{
+				TraceOpening("destroyed before the opening finished: step={0}", mOpeningStep);
+			}
+
 			RemoveScrollView();
 			RemoveCells();
 			RemoveFooter();
@@ -144,6 +167,15 @@
 			float restSpace = 200 * mAsset_mc.scaleX;
 			mScrollView_mc.ContentSize = new Vector2(LayoutUtils.STAGE_W, restHeight + restSpace);
 
+			float visibleHeight = mContentRect.height - mFooter_mc.height;
+			TraceOpening("layout: rect={0} scale={1} cells={2} assetHeight={3} restSpace={4} footerHeight={5} visibleHeight={6}",
+				mContentRect, mResizedScale, mCells.Count, restHeight, restSpace, mFooter_mc.height, visibleHeight);
+			if (visibleHeight <= 0f)
+			{
+				WarnOpening("no room for the rewards: rectHeight={0} footerHeight={1}",
+					mContentRect.height, mFooter_mc.height);
+			}
+
 			mScrollView_mc.ScrollBarHidden = true;
 		}
 
@@ -196,6 +228,12 @@
 			// Scrolling stays disabled until FocusFrame turns it back on. A scroll without focus
 			// therefore leaves it off until a later focusing scroll finishes.
 			mScrollView_mc.ScrollEnabled = false;
+
+			// The count comes from the area because the cells may already be released when a
+			// late animation callback gets here.
+			TraceOpening("scroll: requested={0} used={1} rewards={2} offset={3} time={4} withFocus={5}",
+				toIndex, index, mArea.Rewards.Count, offset, time, withFocus);
+
 			return mScrollView_mc.ScrollTo(offset, time).OnComplete(() =>
 			{
 				if (withFocus)
@@ -207,7 +245,21 @@
 
 		private void SlideCellsForFocusFrame(int toIndex, float time)
 		{
-			if (mCells == null) { return; }
+			if (mCells == null)
+			{
+				// The scroll can complete after the cells have been released.
+				TraceOpening("slide skipped: cells already released, toIndex={0}", toIndex);
+				return;
+			}
+
+			EnterStep(OpeningStep.SlidingCells);
+
+			if (toIndex < 0 || toIndex >= mCells.Count)
+			{
+				// Only FocusFrame turns scrolling back on, and it needs a cell to focus.
+				WarnOpening("no cell to focus: toIndex={0} cells={1} winCount={2}; scrolling stays disabled",
+					toIndex, mCells.Count, mArea.WinCount);
+			}
 			
 			mCells.ForEach((MissionRewardCell cell) =>
 			{
@@ -246,9 +298,14 @@
 			mScrollView_mc.ScrollEnabled = true;
 			mScrollView_mc.ScrollBarHidden = true;
 
+			EnterStep(OpeningStep.FocusingCell);
+			TraceOpening("focus: index={0} y={1} winCount={2} restNeedWon={3} isCleared={4}",
+				cell.Index, cell.y, mArea.WinCount, mArea.RestNeedWonForProgressReward, mArea.IsCleared);
+
 			cell.StartFocusInAnimation(time, mArea.WinCount, mArea.RestNeedWonForProgressReward, mArea.IsCleared)
 				.OnComplete(() =>
 			{
+				EnterStep(OpeningStep.Finished);
 			});
 		}
 
@@ -271,6 +328,19 @@
 			// skipped.
 			if (progressIndex == toIndex) { isFirstAppeared = false; }
 
+			TraceOpening("start: didGetReward={0} progressIndex={1} toIndex={2} cells={3} playsCompletion={4}",
+				didGetReward, progressIndex, toIndex, mCells.Count, isFirstAppeared);
+			if (didGetReward && !isFirstAppeared)
+			{
+				TraceOpening("completion animation skipped: no reward before progress index {0}", progressIndex);
+			}
+			if (isFirstAppeared && toIndex >= mCells.Count)
+			{
+				// The completion animation looks the cell up by this index once the scroll ends.
+				WarnOpening("no cell for the earned reward: toIndex={0} cells={1} progressIndex={2}",
+					toIndex, mCells.Count, progressIndex);
+			}
+
 			mCells.ForEach((MissionRewardCell cell) =>
 			{
 				if (cell.Index < toIndex)
@@ -282,20 +352,57 @@
 
 			if (isFirstAppeared)
 			{
+				EnterStep(OpeningStep.ScrollingToEarnedReward);
 				ScrollToCell(toIndex, 0.5f, false).OnComplete(() =>
 				{
+					EnterStep(OpeningStep.CompletingEarnedReward);
 					mCells[toIndex].StartCompleteRewardAnimation(0.1f).OnComplete(() =>
 					{
 						// The progress index is read again after the completion animation, and
 						// that cell is the one focused.
-						ScrollToCell(mArea.GetProgressRewardIndex(), 0.4f, true);
+						int nextIndex = mArea.GetProgressRewardIndex();
+						if (nextIndex != progressIndex)
+						{
+							TraceOpening("progress index changed during the opening: {0} -> {1}", progressIndex, nextIndex);
+						}
+
+						EnterStep(OpeningStep.ScrollingToProgressReward);
+						ScrollToCell(nextIndex, 0.4f, true);
 					});
 				});
 			}
 			else
 			{
+				EnterStep(OpeningStep.ScrollingToProgressReward);
 				ScrollToCell(toIndex, 0.5f, true);
 			}
+		}
+
+		private void EnterStep(OpeningStep step)
+		{
+			TraceOpening("step: {0} -> {1}", mOpeningStep, step);
+			mOpeningStep = step;
+		}
+
+		// Progress of the opening, written in development builds only.
+		private void TraceOpening(string format, params object[] args)
+		{
+			if (!UnityEngine.Debug.isDebugBuild) { return; }
+
+			UnityEngine.Debug.Log(FormatOpeningLog(format, args));
+		}
+
+		// States that leave the screen broken, written in every build.
+		private void WarnOpening(string format, params object[] args)
+		{
+			UnityEngine.Debug.LogWarning(FormatOpeningLog(format, args));
+		}
+
+		// Puts the tag and the seconds since the view was created in front of the message.
+		private string FormatOpeningLog(string format, object[] args)
+		{
+			float elapsed = UnityEngine.Time.realtimeSinceStartup - mOpenedAt;
+			return LOG_TAG + string.Format("+{0:F2}s ", elapsed) + string.Format(format, args);
 		}
 	}
 }
